The event log's Read command stays available while a read is already in progress. A second press starts another read from the same last stored entry, so the same entries can be fetched and stored twice. Only one read should run at a time, with the command unavailable until it finishes.

ReadCommand is built from an async lambda alone, with no condition on when it may execute. The lambda awaits ReadAsync, so control returns to the user interface while the device is still answering, and nothing stops another press. ReadAsync starts from the last stored entry, and a read that is still waiting has stored nothing yet, so an overlapping read gets the same starting point. Say the last stored entry is number 10 and the device holds 11 and 12. Two quick presses today both set off from 10 and both bring back 11 and 12. Unless the database rejects duplicates, which still has to be checked, the log then probably holds each of them twice, and two readers also share one device connection.

I want a flag that is raised when a read starts and lowered when it ends, used in two ways. The command consults it through its can-execute condition, so a bound button can go grey, and ReadAsync checks it on entry. The condition alone is not enough, because ReadAsync is public and calling DelegateCommand.Execute directly does not consult it. Queuing the second request would also avoid duplicates, but it would only go back to the device for entries the first read has just covered.

The flag has to come down on failure as well as success, otherwise one failed read would disable the command for good. A finally clause beside the existing catch does that, and it runs before LoadItems, so an exception from the reload cannot leave the command disabled either. Both transitions call RaiseCanExecuteChanged so that the view asks again. A plain bool is sufficient as long as reads are started from the user interface thread, which is how a command is normally used.

Callers see one difference: a ReadAsync call made during another read completes at once, without reading or reloading Items. In the example, the second press does nothing and 11 and 12 are stored once. Reads made one after another behave as before. A test should hold the first read open, check that ReadCommand.CanExecute() is false and that a second ReadAsync adds nothing, then check that the command is available again after both a successful and a failing read.

@@ -34,10 +34,12 @@
     internal class EventLogViewModel : UnloadableViewModel
     {
         private ObservableCollection<LogEventModel> _items = new ObservableCollection<LogEventModel>();
+        // True from the start of a read until it has stored its entries or failed.
+        private bool _isReading;
 
         public EventLogViewModel(IUnityContainer container) : base(container, Resources.TitleModule)
         {
-            ReadCommand = new DelegateCommand(async () => await ReadAsync());
+            ReadCommand = new DelegateCommand(async () => await ReadAsync(), () => !_isReading);
             SaveToExcel = new DelegateCommand(SaveGridToExcel);
             // LoadItems runs in the constructor, so a device must already be connected when the
             // view model is created: DeviceId reads the connection without a null check.
@@ -61,10 +63,17 @@
 
         /// <summary>
         /// Reads on from the last stored entry; an entry with a code the converters or the
-        /// database do not know is reported and not stored.
+        /// database do not know is reported and not stored. A call made while another read is
+        /// running does nothing.
         /// </summary>
         public async Task ReadAsync()
         {
+            // An overlapping read would start from the same last stored entry and store the same
+            // entries again.
+            if (_isReading)
+                return;
+            _isReading = true;
+            ReadCommand.RaiseCanExecuteChanged();
             try
             {
                 // The using block disposes the reader after storing as well as when reading
@@ -116,6 +125,12 @@
                 // already translated but not yet added are not stored.
                 Logger.Error(e);
                 NotificationService.ShowError(Resources.MessageReadFail + ": " + e.Message, true);
+            }
+            finally
+            {
+                // A failed read must not leave the command disabled.
+                _isReading = false;
+                ReadCommand.RaiseCanExecuteChanged();
             }
             // Reloading runs after success and failure alike, so the grid shows what the database
             // now holds.
